The lightning bolt appears and disappears abruptly: it is fully opaque from the first frame it is drawn until the object is switched off, so every strike pops on and off. We want an optional, per-prefab way to soften this, with a short fade in at the start of the strike and a fade out over its last moments, each with its own length in seconds. Both must default to off so existing lightning looks and times exactly as it does now. Pooled segments must come back at their normal colour on the next strike.

ShowLightning waits for the delay, plays the sound and then redraws the bolt every frame until `Time.time - startTime` reaches `duration`. Each frame it activates the first `numberOfParts` segments, scales and places them along a random zigzag, and after the loop it calls `this.gameObject.SetActive(false)`. The segment colour is never touched, so each part shows at whatever colour its prefab sprite has, from the first frame to the last. Nothing in the timing or drawing softens the start or the end, which is why the strike reads as a hard flash.

The timing information I need is already at hand inside the while loop: `startTime` and `duration` give elapsed and remaining time every frame. So the natural feature is an opacity envelope computed from those two numbers and applied to the `SpriteRenderer` of each drawn segment. I add two public floats next to the other tuning fields, `FadeInTime` and `FadeOutTime`, both defaulting to zero, so they show up in the inspector like `Size`, `MaxWidth` and `PartWidth` and leave every existing prefab unchanged.

The catch is the pool. Parts are created once and reused across calls to Init, so if I simply write a faded colour into a part, the next strike starts from that faded colour. Multiplying alpha into the current colour would compound across strikes. To avoid that I keep a second list, parallel to `parts`, holding each part's original colour, captured right when the part is instantiated and added. Both lists only ever grow together in the same loop, so the indices always line up. Every frame the faded colour is computed from the stored original rather than from the renderer's current value, and Init also writes the original colour back while it hides leftover parts, so a fresh strike never inherits the tail of the previous fade.

I considered reading the prefab's colour once and reusing it for all parts, but the lookup goes through `GetComponentInChildren<SpriteRenderer>()`, and different parts of a prefab could in principle be tinted differently. Storing per part costs one small list and is always correct. I also considered fading by scaling `PartWidth` down instead of touching alpha, but that changes the geometry the zigzag code carefully computes from `width`, and a narrowing bolt is not what a fade means.

The envelope is a small helper taking elapsed time and duration. Each fade length is first clamped to `duration` with `Mathf.Min`, so a fade longer than the strike is stretched over the whole strike instead of starting part-way through. Then the fade-in contributes `elapsed / fadeIn` and the fade-out contributes `(duration - elapsed) / fadeOut`, the smaller of the two wins, and the result goes through `Mathf.Clamp01`. When a fade length is zero or negative that side is skipped entirely, so with both at their defaults the helper returns exactly 1 and the colour written is the stored original, identical to today.

A second helper applies the alpha to one part: it copies the stored colour, multiplies its `a` by the factor and assigns it to the renderer. Multiplying rather than overwriting keeps prefabs that already use a translucent sprite colour proportionally translucent. I call it for each segment right after `SetActive(true)` in the drawing loop, since only those segments are visible; hidden parts beyond `numberOfParts` keep whatever they have until Init restores them. The alpha itself is computed once per frame at the top of the while loop, next to where `transform.right` is set, because it depends only on time.

For an example, take a strike with `duration` 0.5, `FadeInTime` 0 and `FadeOutTime` 0.2, and a prefab colour with alpha 1. Today every frame draws at alpha 1 and the bolt vanishes when the loop ends. With the new lines, frames up to an elapsed time of 0.3 still draw at alpha 1; at elapsed 0.4 the remaining 0.1 over 0.2 gives 0.5; just before 0.5 it approaches 0, and then the object is deactivated as before. With `FadeOutTime` 1 and the same duration, the fade is clamped to 0.5, so the first frame is at alpha 1 and at elapsed 0.25 it is at 0.5, instead of starting the strike half-transparent.

With `FadeInTime` set, the very first frame has elapsed close to 0 and so alpha close to 0; the bolt grows visible over the fade-in and, if both fades are set, the lower of the two curves governs, which handles overlapping fades on short strikes without special cases. Since the loop condition is `Time.time - startTime < duration`, the last drawn frame always has a small positive remaining time, so nothing divides by zero and alpha stays within range.

The MoveDownSpeed branch is unaffected: when it is zero, `duration` is set to 0, the loop never runs, no fade is computed and the object is hidden right after the sound, exactly as before. The existing comment describing that stays true. The size reset loop and the `width` measurement from `parts[0].bounds` are also unaffected, since colour has no influence on bounds. I do extend the header comment so it mentions the optional fades and the colour restore in Init, otherwise it would describe the object as simply redrawing segments until the duration passes.

Callers need no change. The scene host adds the component by type and the effect code calls `Init(source, target, duration, delay)` with the same four arguments; the signature, the pool growth rule and the deactivation at the end all stay as they are. Only someone who sets the new fields on the prefab sees a difference.

A test should pin down the helper's values: with both fades at zero it returns 1 for any elapsed time; with `FadeOutTime` 0.2 and duration 0.5 it returns 1 at elapsed 0.3 and 0.5 at 0.4; a fade longer than the duration is clamped so elapsed 0 still gives 1 for a fade-out. It should also check that after a faded strike, a second Init leaves every pooled part at its original colour, including parts that the shorter second bolt does not use.

@@ -2,7 +2,8 @@
  * Draws an animated zigzag bolt from a source to a target using a reusable pool of sprite
  * segments. Init places the object, grows the pool to fit the distance, and starts ShowLightning.
  * After the delay, ShowLightning plays a sound, redraws random segments every frame until the
- * duration passes, then deactivates the object.
+ * duration passes, then deactivates the object. Optional FadeInTime and FadeOutTime fade the
+ * segments' alpha at the start and end of the duration; Init restores each part's original colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,16 @@
     public float PartWidth = 0.3f;
     public float PositionOffSet = 0.3f;
     public Vector3 offSet = Vector3.zero;
+    // Seconds over which the bolt fades in after it first shows, and fades out before it is
+    // hidden. Zero keeps the bolt fully opaque for its whole duration.
+    public float FadeInTime = 0f;
+    public float FadeOutTime = 0f;
 
     private int numberOfParts;
     private List<SpriteRenderer> parts = new List<SpriteRenderer>();
+    // Colour of each pooled part as it came from the prefab, kept in step with parts so fading
+    // always starts from the original colour instead of a previous strike's faded one.
+    private List<Color> partColors = new List<Color>();
 
     public void Init(Vector3 source,Vector3 target,float duration,float delay)
     {
@@ -31,6 +39,7 @@
         numberOfParts = (int)(distance / Size);
         for(int i = 0; i < parts.Count; i++)
         {
+            parts[i].color = partColors[i];
             parts[i].gameObject.SetActive(false);
         }
         for (int i = parts.Count; i <= numberOfParts ; i++)
@@ -41,6 +50,7 @@
             newPart.transform.localScale = Vector3.one;
             newPart.gameObject.SetActive(false);
             parts.Add(newPart);
+            partColors.Add(newPart.color);
         }
         
         StartCoroutine(ShowLightning(source,target,duration,delay));
@@ -59,6 +69,7 @@
         while(Time.time - startTime < duration && GameHandler.instance.MoveDownSpeed != 0)
         {
             transform.right = target - transform.position;
+            float alpha = FadeAlpha(Time.time - startTime, duration);
             for(int i = 0; i < parts.Count; i++)
             {
                 parts[i].transform.localScale = Vector3.one;
@@ -75,6 +86,7 @@
             for (int i = 0; i < numberOfParts; i++)
             {
                 parts[i].gameObject.SetActive(true);
+                SetPartAlpha(i, alpha);
                 var oldpoint = lastpoint;
                 float randomHeight = UnityEngine.Random.Range(0, !minus ? -MaxWidth : MaxWidth);
                 minus = !minus;
@@ -104,5 +116,33 @@
         float sign = (vec2.y < vec1.y) ? -1.0f : 1.0f;
         return Vector2.Angle(Vector2.right, diference) * sign;
     }
+    /// <summary>
+    /// Gives the opacity multiplier for the given elapsed time: rising over FadeInTime, falling
+    /// over the last FadeOutTime seconds, each fade clamped to the duration. 1 when both are zero.
+    /// </summary>
+    float FadeAlpha(float elapsed, float duration)
+    {
+        float alpha = 1f;
+        float fadeIn = Mathf.Min(FadeInTime, duration);
+        if (fadeIn > 0)
+        {
+            alpha = Mathf.Min(alpha, elapsed / fadeIn);
+        }
+        float fadeOut = Mathf.Min(FadeOutTime, duration);
+        if (fadeOut > 0)
+        {
+            alpha = Mathf.Min(alpha, (duration - elapsed) / fadeOut);
+        }
+        return Mathf.Clamp01(alpha);
+    }
+    /// <summary>
+    /// Sets a part's colour to its original colour with the alpha scaled by the given factor.
+    /// </summary>
+    void SetPartAlpha(int index, float alpha)
+    {
+        Color color = partColors[index];
+        color.a *= alpha;
+        parts[index].color = color;
+    }
 }
 }
